Load timing is only honoured inside a single action today. An early item that belongs to the second action still loads after the late items of the first, so a process cannot rely on early items being ready before everything else. Please add an opt-in setting on the loader, `OrderTimingAcrossActions`, off by default. When on, early items of all actions load first, then normal, then late, and a type shared by several actions still loads once. All items are then created before any is loaded. With the setting off, loading behaves as it does now.

The loader sorts the response items of an action into three lists, high, normal and low timing, and then runs three loops over them in that order. All of this happens inside the body that handles one action, so the lists are emptied into the context before the next action is looked at. The comment in the first loop says so openly: items of a later action load after all of this action's items, whatever their timing.

That is a reasonable default, but it limits what a timing declaration can promise. An item that asks to load early presumably does so because other items benefit from finding it in the context. If it belongs to the second action, everything from the first action has already been loaded without it, including items that asked to be late. The declaration then depends on how the actions happen to be arranged in the process.

A concrete case shows it. Suppose action A has a late item L1 and a normal item N1, and action B has an early item E2, a normal item N2 and again N1. Under the present lines the order is N1, L1, E2, N2: A's lists are drained first, N1 is skipped for B because the context already contains it, and then B's lists are drained. With the new setting on, the order is E2, N1, N2, L1. With it off, it remains N1, L1, E2, N2.

I do not want to make the process-wide order the only behaviour. Existing processes may well depend on one action's items being complete before the next action's items start, and the loader has no way to tell which processes those are. So this has to be an option, and it has to default to false.

A public settable property on the class is the lightest form for it. A second constructor taking a flag is the obvious alternative, but this class receives its factory through the constructor, probably from a container, and another constructor could make that resolution ambiguous. Code that holds the loader only through its interface would probably need the property exposed there as well before it can switch it on. That is a separate step and can wait until such a caller exists.

Inside the loop I keep the three lists per action exactly as they are filled today. What changes is what happens once they are full. With the setting off, they are loaded straight away. With it on, their contents are appended to three waiting lists that live outside the loop, and those are loaded after the last action. The alternative is to move the per-action lists out of the loop and clear them after each action, but then the default path would depend on the clearing being right. Separate waiting lists leave that path simple.

Loading then happens in two places, so the three loops become one private method, `LoadItemsByTiming`, which joins the lists in high, normal, low order and calls `LoadItem` for each entry. It stops at the first failure and hands back the message from `LoadItem`, as the loops do now. Within one timing the items keep the order in which they were collected, which across actions means the order of the actions.

Duplicates need real care. Today the test before creating an item is only whether the context contains the type's Id. That is enough because an earlier action's items are already registered by the time the next action is examined. When loading is postponed, N1 from action A is merely waiting when action B asks for it, so the context check alone would let it through a second time. It would be created twice and then added twice under the same Id, which most likely throws.

So the condition also asks whether any of the three waiting lists already holds the type. The comparison is on Id with `Equals`, the same identity the context check goes by. The waiting lists stay empty when the setting is off, so the extra test can never exclude anything there. I deliberately leave the current action's own lists out of the check: a type listed twice inside one action is treated as it is today in both modes, and changing that is not part of this request.

Failure timing shifts when the setting is on, and that is worth stating on the property. Items for every action are created before the first one is loaded. If the factory cannot produce an item for action B, `Load` returns false before anything from action A has been loaded, whereas with the setting off A's items have already been loaded by then. I consider that acceptable for an opt-in mode, and arguably kinder, since no work is spent on a process that cannot be completed.

Another consequence is that the whole loop over the actions finishes before any item runs. Anything the loop writes to the context for an action is therefore already in its final state when the first item loads, instead of in the state left by the actions so far. The comment on the property mentions this too, because an item that reads such a value during its own load could notice it.

There is one case I would still check in the response items themselves. If loading an item registers another type in the context as a side effect, today a later action skips that type. In the new mode the type may already be waiting and would then be added a second time. I have no sign that items do this, but whoever turns the setting on should confirm it for the items involved.

I read the property once at the start of `Load` and use that value for the whole run. If something flipped it half way through, some actions would be loaded at once and others postponed, which is neither of the two documented orders. The final call to `LoadItemsByTiming` needs no condition: with the setting off it receives three empty lists, loads nothing and returns true.

A test should record the load order for the A and B example with the setting off and on, expecting the two sequences above, and check that N1 is created once in both. It should also make the factory fail for an item of the second action and confirm that the first action's items are loaded with the setting off and untouched with it on. Finally, a process without actions should still return true with a null message in either mode.

@@ -37,6 +37,15 @@
             get { return this._failedItem; }
         }
 
+        /// <summary>
+        /// When false, the default, the timing order holds within one action only: items of a
+        /// later action load after all items of the earlier ones. When true, the early items of
+        /// all actions load first, then the normal ones, then the late ones. All actions are then
+        /// walked and all items created before the first item loads, so a factory failure leaves
+        /// nothing loaded, and every item sees the context as the last action left it.
+        /// </summary>
+        public bool OrderTimingAcrossActions { get; set; }
+
         public ResponseItemLoader(IResponseItemFactory responseItemFactory)
         {
             _responseItemFactory = responseItemFactory;
@@ -44,6 +53,15 @@
 
         public bool Load(IRunningProcess runningProcess, out string errorMessage)
         {
+            // Read once, so that a single run never mixes the two orders.
+            bool orderAcrossActions = this.OrderTimingAcrossActions;
+
+            // Items that wait until all actions are walked. These lists stay empty unless the
+            // timing order spans all actions.
+            var waitingItemsWithHighTiming = new List<Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator>>();
+            var waitingItemsWithNormalTiming = new List<Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator>>();
+            var waitingItemsWithLowTiming = new List<Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator>>();
+
             if (runningProcess.Actions != null)
             {
                 foreach (IActionDecorator action in runningProcess.Actions)
@@ -69,8 +87,12 @@
                         foreach (global::eDocument.Model.ResponseItemType responseItemTypeRow in action.ResponseItemTypes)
                         {
                             // Types already in the context, such as ones loaded for an earlier
-                            // action, are not created or loaded again.
-                            if (!runningProcess.Context.ContainsResponseItem(responseItemTypeRow.Id))
+                            // action, are not created or loaded again. The same goes for types
+                            // that an earlier action has put on a waiting list.
+                            if (!runningProcess.Context.ContainsResponseItem(responseItemTypeRow.Id) &&
+                                !ContainsType(waitingItemsWithHighTiming, responseItemTypeRow) &&
+                                !ContainsType(waitingItemsWithNormalTiming, responseItemTypeRow) &&
+                                !ContainsType(waitingItemsWithLowTiming, responseItemTypeRow))
                             {
                                 ResponseItemDecorator responseItemDecorator = _responseItemFactory.GetResponseItem(responseItemTypeRow, out errorMessage);
                                 // A factory failure returns at once with the factory's error
@@ -96,35 +118,59 @@
                             }
                         }
 
-                        // Load high timing first.
-                        foreach (Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator> itemAndRespInfo in itemsAndRespInfosWithHighTiming)
+                        if (orderAcrossActions)
                         {
-                            // The timing order holds within one action only: items of a later
-                            // action load after all of this action's items, whatever their timing.
-                            if (!this.LoadItem(runningProcess, out errorMessage, itemAndRespInfo.Item2, itemAndRespInfo.Item1))
-                                return false;
+                            // Later actions may still bring items with an earlier timing.
+                            waitingItemsWithHighTiming.AddRange(itemsAndRespInfosWithHighTiming);
+                            waitingItemsWithNormalTiming.AddRange(itemsAndRespInfosWithNormalTiming);
+                            waitingItemsWithLowTiming.AddRange(itemsAndRespInfosWithLowTiming);
                         }
-
-                        // Load normal timing next.
-                        foreach (Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator> itemAndRespInfo in itemsAndRespInfosWithNormalTiming)
+                        else if (!this.LoadItemsByTiming(runningProcess, out errorMessage, itemsAndRespInfosWithHighTiming, itemsAndRespInfosWithNormalTiming, itemsAndRespInfosWithLowTiming))
                         {
-                            if (!this.LoadItem(runningProcess, out errorMessage, itemAndRespInfo.Item2, itemAndRespInfo.Item1))
-                                return false;
-                        }
-
-                        // Load low timing last.
-                        foreach (Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator> itemAndRespInfo in itemsAndRespInfosWithLowTiming)
-                        {
-                            if (!this.LoadItem(runningProcess, out errorMessage, itemAndRespInfo.Item2, itemAndRespInfo.Item1))
-                                return false;
+                            return false;
                         }
                     }
                 }
             }
 
+            // Nothing waits here unless the timing order spans all actions.
+            if (!this.LoadItemsByTiming(runningProcess, out errorMessage, waitingItemsWithHighTiming, waitingItemsWithNormalTiming, waitingItemsWithLowTiming))
+                return false;
+
             // Success path: no actions, no response item types, or every item loaded.
             errorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Loads high timing first, normal timing next and low timing last. Items of the same
+        /// timing load in the order in which they were collected. The first failure stops the rest.
+        /// </summary>
+        private bool LoadItemsByTiming(IRunningProcess runningProcess, out string errorMessage,
+            List<Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator>> itemsWithHighTiming,
+            List<Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator>> itemsWithNormalTiming,
+            List<Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator>> itemsWithLowTiming)
+        {
+            var itemsInLoadOrder = new List<Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator>>(itemsWithHighTiming);
+            itemsInLoadOrder.AddRange(itemsWithNormalTiming);
+            itemsInLoadOrder.AddRange(itemsWithLowTiming);
+
+            foreach (Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator> itemAndRespInfo in itemsInLoadOrder)
+            {
+                if (!this.LoadItem(runningProcess, out errorMessage, itemAndRespInfo.Item2, itemAndRespInfo.Item1))
+                    return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds an item for the given type, compared by Id.
+        /// </summary>
+        private static bool ContainsType(List<Tuple<global::eDocument.Model.ResponseItemType, ResponseItemDecorator>> items, global::eDocument.Model.ResponseItemType responseItemTypeRow)
+        {
+            return items.Exists(item => item.Item1.Id.Equals(responseItemTypeRow.Id));
         }
 
         /// <summary>
